The grid-dimension settings hold the free space to the view frame and the dimension line distance twice, once per direction. Users who want both directions alike must type each number twice and keep the pairs in step by hand; if one is forgotten, the drawing comes out uneven. Let the definition file say, separately for the free space and for the line distance, that the second direction follows the first. This must be off unless asked for, so existing files give today's results. The separate values must survive in the file, so that switching it off brings them back.

The settings come in pairs. MinFreeSpaceToGrid and MinFreeSpaceToGridHor cover the X and the Y gap, and DistanceDimLineGrid and HorDistanceVertDimLineGrid cover the dimension set below and the one to the left. Each of the four has its own key in the definition file, and nothing ties the members of a pair together. The defaults, 500 with 500 and 12.5 with 12.5, suggest that equal values are the usual wish, yet that equality only lasts until somebody changes one number.

The need shows when a user raises one distance. Suppose VALUE_DIMLINE_DISTANCE is set to 20 and VALUE_DIMLINE_DISTANCE_HOR is left at 12.5. The command multiplies each by the view scale, so at a scale of 50 the set below sits at 1000 and the set to the left at 625. That is correct for what the file says, but nothing in the file can say "the same for both", so the user has to remember the second key every time.

I want two switches, not one. Free space decides how far the view is widened, while the line distance decides where the dimension sets go, and a drawing office can easily want equal line distances but more room on one side. One common switch would force both pairs together and bring back the typing for anyone who wants only one of them. So UseSameFreeSpace governs the first pair and UseSameDimLineDistance the second.

The place to apply a switch is the getter of the dependent property. GridDimCommand already reads MinFreeSpaceToGridHor and HorDistanceVertDimLineGrid through this class, so if those getters return the partner's value while the switch is on, the command follows without being touched. The alternative is to expose the switches and let the command choose, but then every reader of the pair has to repeat the choice, and a forgotten one gives a drawing that is half linked.

Another candidate is copying the value while reading: ReadFromFile could simply assign the first distance to the second when the switch is on. That is shorter but wrong in two ways. It loses the separate value from memory, and it goes stale when DistanceDimLineGrid is set afterwards through its setter. Deciding in the getter keeps the two in step at any moment, whatever order the values are read or assigned in.

The part that needs most care is saving. GridDimCommand calls ReadFromFile and then SaveToFile, and SaveToFile currently writes this.MinFreeSpaceToGridHor and this.HorDistanceVertDimLineGrid, that is, the getters. Once the getters can return the partner's value, those two writes would overwrite the separate numbers in the file on the first run with a switch on. The user could then never get them back by switching off. So those two writes have to take the backing fields instead.

With the switches off, the field and the getter give the same number, so the two existing keys receive exactly what they receive today. With a switch on, the file keeps the separate number next to the switch, and only the value handed to readers changes. The setters stay plain assignments to the field, which also means that a value set while the switch is on is remembered and takes effect once it is turned off.

For the file format I store the switches as 1 or 0 under two new keys, VALUE_SAME_SPACE_TO_VIEW_FRAME and VALUE_SAME_DIMLINE_DISTANCE. The settings object is already used with whole-number defaults, as with 5 for ValueOffsetGridMarkI, so I know that form works. Whether it also handles a bool would have to be checked, and a number is easy to type in a definition file anyway. Two small private helpers, ReadSwitch and WriteSwitch, keep the translation in one place.

Only 1 means on. A missing key falls back to 0, so a file without the new keys leaves both directions independent. Any other number, say 2, counts as off too, and the next save writes it back as 0. I prefer that to treating every non-zero number as on, because a typing slip then leaves the drawing as the separate values describe it. The comment on the helper says so, since the rule is not obvious from the key names.

Taking the earlier file with 20 and 12.5 and VALUE_SAME_DIMLINE_DISTANCE at 1, the getter for the left set returns 20, and at a scale of 50 both sets land at 1000. The file still holds 12.5 under VALUE_DIMLINE_DISTANCE_HOR after the save. Setting the switch back to 0 makes the next read return 12.5 again, and the left set goes back to 625.

The grid mark offset follows along as well, and a user will notice that. The command takes the larger of the two line distances and adds OffsetGridMark. With 10 below, 12.5 to the left and an offset of 5, it gets 17.5 today. With the switch on, both distances read as 10 and the sum is 15, so the marks move closer. That is the right outcome, because the marks should clear the dimension lines that are really drawn, not a distance that is no longer in use.

The direction of the link is a choice too. I let the Hor member follow the plain one, because the plain names and keys, without a suffix, read as the main setting and the _HOR keys as the variant. Linking to the larger of the two would avoid choosing, but then lowering the first value could have no effect at all, which is harder to explain than "the second follows the first".

What a caller notices is small. There are two new public properties, and two existing getters that depend on them. A file saved after this gains two keys, both 0 unless the user asked otherwise, which also makes the option easy to find. One thing still to be checked is whether any dialog copies MinFreeSpaceToGridHor out and back in while the switch is on, because that would store the linked number as the separate one. The comments on saving and reading need to cover the new behaviour as well.

A test should pin down three things. With no switch keys in the file, all four values read exactly as stored. With one switch at 1, only its own pair is linked, and changing the first value through its setter shows up in the second at once. And a read followed by a save with a switch on leaves the separate number in the file unchanged, so that turning the switch off and reading again returns it. The last is the most valuable, since writing through the getter is the easy mistake here.

@@ -3,6 +3,8 @@
  * through pelnovel.Settings. GridDimCommand gets the instance and calls ReadFromFile, then
  * SaveToFile, when it is built. It then reads these properties while it moves grid marks, widens
  * the view and places dimension sets. Each property maps to one fixed key.
+ * The free space and the dimension line distance exist once per direction. A switch for each pair
+ * lets the second direction follow the first; the separate value stays in the file meanwhile.
  */
 using System.Windows.Forms;
 using Tekla.Structures.Catalogs;
@@ -96,10 +98,32 @@
       set { minFreeSpaceToGrid = value; }
     }
 
+    /// <summary>
+    /// When true, MinFreeSpaceToGrid holds for the Y gap as well. Off by default, so that each
+    /// direction has its own value.
+    /// </summary>
+    bool useSameFreeSpace;
+    public bool UseSameFreeSpace
+    {
+      get { return useSameFreeSpace; }
+      set { useSameFreeSpace = value; }
+    }
+
+    /// <summary>
+    /// Returns MinFreeSpaceToGrid while UseSameFreeSpace is true. The setter always stores the
+    /// separate value, which counts again as soon as the switch is off.
+    /// </summary>
     double minFreeSpaceToGridHor;
     public double MinFreeSpaceToGridHor
     {
-      get { return minFreeSpaceToGridHor; }
+      get
+      {
+        if( this.useSameFreeSpace == true )
+        {
+          return this.MinFreeSpaceToGrid;
+        }
+        return minFreeSpaceToGridHor;
+      }
       set { minFreeSpaceToGridHor = value; }
     }
     
@@ -116,10 +140,32 @@
       set { distanceDimLineGrid = value; }
     }
 
+    /// <summary>
+    /// When true, DistanceDimLineGrid holds for the dimension set placed to the left as well. Off
+    /// by default, so that each set has its own distance.
+    /// </summary>
+    bool useSameDimLineDistance;
+    public bool UseSameDimLineDistance
+    {
+      get { return useSameDimLineDistance; }
+      set { useSameDimLineDistance = value; }
+    }
+
+    /// <summary>
+    /// Returns DistanceDimLineGrid while UseSameDimLineDistance is true. The setter always stores
+    /// the separate value, which counts again as soon as the switch is off.
+    /// </summary>
     double horDistanceVertDimLineGrid;
     public double HorDistanceVertDimLineGrid
     {
-      get { return horDistanceVertDimLineGrid; }
+      get
+      {
+        if( this.useSameDimLineDistance == true )
+        {
+          return this.DistanceDimLineGrid;
+        }
+        return horDistanceVertDimLineGrid;
+      }
       set { horDistanceVertDimLineGrid = value; }
     }
 
@@ -134,6 +180,27 @@
     }
     int offsetGridMark;
 
+    /// <summary>
+    /// A switch is on only when the file holds 1 for its key. A missing key or any other number
+    /// counts as off.
+    /// </summary>
+    private bool ReadSwitch( string key )
+    {
+      return this.Settings.Read( key, 0 ) == 1;
+    }
+
+    /// <summary>
+    /// Stores a switch as 1 (on) or 0 (off), the form that ReadSwitch expects.
+    /// </summary>
+    private void WriteSwitch( string key, bool isOn )
+    {
+      this.Settings.Write( key, isOn ? 1 : 0 );
+    }
+
+    /// <summary>
+    /// The two values that can follow another one are written from their fields and not from their
+    /// properties. Otherwise a save with a switch on would replace the separate values in the file.
+    /// </summary>
     public bool SaveToFile()
     {
       this.Settings.Open();
@@ -142,9 +209,11 @@
       this.Settings.Write( "VersionNumber", this.versionNumber );
       this.Settings.Write( "TXT_FRONT_VIEW", this.NameOfFrontView );
       this.Settings.Write( "VALUE_SPACE_TO_VIEW_FRAME", this.MinFreeSpaceToGrid );
-      this.Settings.Write( "VALUE_SPACE_TO_VIEW_FRAME_HOR", this.MinFreeSpaceToGridHor );
+      this.Settings.Write( "VALUE_SPACE_TO_VIEW_FRAME_HOR", this.minFreeSpaceToGridHor );
+      this.WriteSwitch( "VALUE_SAME_SPACE_TO_VIEW_FRAME", this.UseSameFreeSpace );
       this.Settings.Write( "VALUE_DIMLINE_DISTANCE", this.DistanceDimLineGrid );
-      this.Settings.Write( "VALUE_DIMLINE_DISTANCE_HOR", this.HorDistanceVertDimLineGrid );
+      this.Settings.Write( "VALUE_DIMLINE_DISTANCE_HOR", this.horDistanceVertDimLineGrid );
+      this.WriteSwitch( "VALUE_SAME_DIMLINE_DISTANCE", this.UseSameDimLineDistance );
       this.Settings.Write( "ValueOffsetGridMarkI", this.OffsetGridMark );
 
       this.Settings.Save();
@@ -152,7 +221,8 @@
     }
     /// <summary>
     /// HandleSettingFile runs only when handleFile is true, and its result is ignored. Every
-    /// property is then read with its default: "front_view", 500, 500, 12.5, 12.5 and 5.
+    /// property is then read with its default: "front_view", 500, 500, 12.5, 12.5 and 5. The two
+    /// switches default to off, so a file without their keys keeps both directions independent.
     /// </summary>
     public override bool ReadFromFile( bool handleFile )
     {
@@ -168,6 +238,8 @@
       this.MinFreeSpaceToGridHor = this.Settings.Read( "VALUE_SPACE_TO_VIEW_FRAME_HOR", 500 );
       this.DistanceDimLineGrid = this.Settings.Read( "VALUE_DIMLINE_DISTANCE", 12.5 );
       this.HorDistanceVertDimLineGrid = this.Settings.Read( "VALUE_DIMLINE_DISTANCE_HOR", 12.5 );
+      this.UseSameFreeSpace = this.ReadSwitch( "VALUE_SAME_SPACE_TO_VIEW_FRAME" );
+      this.UseSameDimLineDistance = this.ReadSwitch( "VALUE_SAME_DIMLINE_DISTANCE" );
       this.OffsetGridMark = this.Settings.Read( "ValueOffsetGridMarkI", 5 );
 
       return true;
